If the start header cannot be built, or the sink cannot be positioned to receive it, archive creation carries on silently and leaves zeros there. The caller should get a PgpException carrying the cause instead, so a broken archive is not taken for a good one. Streams that cannot seek must keep working as today.

Two handlers around the start header hide failures. In BuildStartHeader, an IOException from headerBuffer.LL(fields) is answered with new byte[24], which WriteStartHeader takes as the real start header. In WriteStartHeader, any exception while moving to offset 8 ends in a plain return, so the zero placeholder stays. Either way the method finishes normally and nothing tells the caller that the offset, size and CRC are missing. ArchiveWriter calls EncodeArchive as a bare statement, so an exception is the only signal it can get.

I throw PgpException around the caught exception in both handlers. Returning a flag would mean changing signatures up to EncodeArchive, and callers could still ignore it. In the seek handler I keep catching System.Exception rather than narrowing to IOException: everything caught there is swallowed today, and a narrower catch would let other types escape unwrapped. I pass the cause and add no message text of my own, since the original exception says more about what went wrong.

The stream that cannot seek is a different case. The comment at the top of WriteStartHeader says its placeholder is meant to stay, so that early exit remains and a short summary now separates it from a real failure. Callers will notice that archive creation can now throw where it used to finish quietly. Whether ArchiveWriter still closes the sink when that happens has to be checked.

Take a seekableFile whose T(8) throws an IOException. Today WriteStartHeader returns and the 24 bytes from offset 8 stay zero; afterwards a PgpException wrapping that IOException comes out. If headerBuffer.LL(fields) throws, today startHeader receives 24 zeros; afterwards no array is returned and the PgpException propagates. A test should pin down the failing seek, including one with an exception other than IOException, and also that a ByteStream that cannot seek still completes without an exception.

@@ -370,9 +370,10 @@
       WriteUInt32(fieldsCrc);
       try {
         headerBuffer.LL(fields);
-      } catch(System.IO.IOException) {
-        // On IOException it returns 24 zero bytes, the same size as the placeholder.
-        return new byte[24];
+      } catch(System.IO.IOException ex) {
+        // Zero bytes in place of the fields would look like a finished but unreadable archive, so
+        // the failure is reported.
+        throw new PgpException((System.Exception)ex);
       }
 
       byte[] startHeader = (headerBuffer.j());
@@ -380,6 +381,10 @@
       return startHeader;
     }
 
+    /// <summary>
+    /// Overwrites the 24 placeholder bytes at offset 8. A ByteStream that cannot seek is left as it
+    /// is, but a seek that fails on any other sink is rethrown wrapped in PgpException.
+    /// </summary>
     private void WriteStartHeader(long offset, long size, int crc) {
       // When the ByteStream's underlying stream cannot seek, the zero placeholder from
       // WriteSignatureHeader stays in place.
@@ -395,9 +400,10 @@
         }else {
           seekableFile.T(((long)8));
         }
-      } catch(System.Exception) {
-        // A failed seek leaves the placeholder unchanged instead of throwing.
-        return;
+      } catch(System.Exception ex) {
+        // The sink should be seekable here, so a failed seek means the archive would be left
+        // without its start header.
+        throw new PgpException(ex);
       }
 
       byte[] startHeader = (BuildStartHeader(offset, size, crc));
